Today the password-protection plug-in gives out a protocol script only for an exact script id string. Code that knows the protocol version as a number has to keep its own mapping from number to id, and nothing tells it how far the versions go, so each new version means another hand-written branch on the caller's side. Callers should be able to ask the plug-in for the script of a numeric protocol version, counted from 1, and to find out the highest version it supports. A version without a script should give null, as an unknown id does. Requests by script id must keep working unchanged.

GetScript takes a string scriptId and switches on it. The comment above the switch says that each script id maps to exactly one script class and talks about supporting a new protocol version, so the ids really stand for version numbers. That number exists only inside the names of the constants and script classes and inside the id strings, though. Nothing in the public surface accepts it or says where the range ends.

The cost falls on the callers. The password reader asks this class for its scripts with seven separate string literals, from "OwpScriptV1" to "OwpScriptV7", passes null as the third argument and casts each result to OwpScript. Any code that wants to go from a number to a script has to write such a ladder again and extend it whenever a version is added. The plug-in is the one place that has to know the full set, so the mapping belongs here.

I will keep the ids of ScriptSet.Owp in a private static array, ordered by protocol version with version 1 first. Two things follow from it: HighestProtocolVersion is simply the array's length, and GetScriptByProtocolVersion picks the id at protocolVersion - 1 and hands it to the existing GetScript. Construction of the script classes stays in the switch alone, so a script obtained by number is of the same class as one obtained by the matching id.

Two other routes are tempting. Gluing the number onto a text prefix would be shorter, but it would make the spelling of the ids a rule that this class silently depends on, while the constants already carry the right values. A second switch over integers would work for the lookup, yet it would repeat all the constructors and still leave the highest version to be stated separately. The array answers both questions from one list.

I also prefer a distinct method name to an int overload of GetScript. Overload resolution would cope, since a string never converts to an int, but this is a plug-in class, and if some loader looks up GetScript by name through reflection, a second method with that name would make the lookup ambiguous. I have not confirmed that anything does so; a separate name just avoids the question. The new members sit on the concrete class and not on IFeaturePlugin, so other plug-ins need not implement them, and code holding only the interface does not get them. The password reader creates the concrete class directly, so it could use them.

For example, a caller with the number 3 has nothing to pass it to at present; it must come up with ScriptIdOwpV3 itself. With the new method, 3 passes the range check, index 2 yields ScriptIdOwpV3, and GetScript receives that id along with the communication manager. The number 8 is above HighestProtocolVersion, which is 7, so the result is null. Zero and negative numbers fail the lower bound and give null too, before any index is computed. Null fits the convention already written down at the end of GetScript, where unknown ids return null rather than throwing and callers must check.

The comment above the switch needs attention as well. It says a new protocol version needs an id and a case, and that becomes incomplete, because the array needs an entry too. If someone adds only the case, the script is reachable by id but not by number; if someone adds only the entry, the highest version rises while the lookup returns null. The comment should therefore name all three steps. The class summary should also mention the version as a second way to ask for a script.

A test should walk from 1 to HighestProtocolVersion and check that each number gives a non-null script of the same type as the matching script id gives, which catches a wrong order or a missing case. It should pin null for 0, -1 and HighestProtocolVersion + 1. It should also keep one request by plain id, to show that the existing path behaves as before.

@@ -11,10 +11,23 @@
 {
     /// <summary>
     /// Plug-in entry point for the password-protection feature. It hands out the view model, the
-    /// data handler and the protocol script for a given script id.
+    /// data handler and the protocol script for a given script id or protocol version.
     /// </summary>
     public class FeatureOwp : IFeaturePlugin
     {
+        // The script ids in the order of their protocol versions, without gaps. The id of
+        // version 1 comes first.
+        private static readonly string[] ScriptIdsByProtocolVersion =
+        {
+            Utility.ScriptSet.Owp.ScriptIdOwpV1,
+            Utility.ScriptSet.Owp.ScriptIdOwpV2,
+            Utility.ScriptSet.Owp.ScriptIdOwpV3,
+            Utility.ScriptSet.Owp.ScriptIdOwpV4,
+            Utility.ScriptSet.Owp.ScriptIdOwpV5,
+            Utility.ScriptSet.Owp.ScriptIdOwpV6,
+            Utility.ScriptSet.Owp.ScriptIdOwpV7
+        };
+
         /// <summary>
         /// Gets the feature identifier.
         /// </summary>
@@ -26,6 +39,20 @@
             get
             {
                 return Utility.FeatureSet.Owp.FeatureId;
+            }
+        }
+
+        /// <summary>
+        /// Gets the highest protocol version that has a script. The lowest one is 1.
+        /// </summary>
+        /// <value>
+        /// The highest protocol version.
+        /// </value>
+        public int HighestProtocolVersion
+        {
+            get
+            {
+                return ScriptIdsByProtocolVersion.Length;
             }
         }
 
@@ -78,7 +105,8 @@
         public FeatureScript GetScript(string scriptId, ICommunicationManager commManager, object specialParametersObject = null)
         {
             // Each script id maps to exactly one script class. Supporting a new protocol version
-            // needs both a new id in ScriptSet.Owp and a case here.
+            // needs a new id in ScriptSet.Owp, a case here and an entry at the end of
+            // ScriptIdsByProtocolVersion.
             switch (scriptId)
             {
                 case Utility.ScriptSet.Owp.ScriptIdOwpV1:
@@ -115,5 +143,21 @@
             // result.
             return null;
         }
+
+        /// <summary>
+        /// Gets the feature script for a protocol version.
+        /// </summary>
+        /// <param name="protocolVersion">The protocol version, counted from 1.</param>
+        /// <param name="commManager">The communication manager.</param>
+        /// <returns>The feature script of the input parameter <paramref name="protocolVersion"/>. Null if no such script exists.</returns>
+        public FeatureScript GetScriptByProtocolVersion(int protocolVersion, ICommunicationManager commManager)
+        {
+            if (protocolVersion < 1 || protocolVersion > HighestProtocolVersion)
+            {
+                return null;
+            }
+
+            return GetScript(ScriptIdsByProtocolVersion[protocolVersion - 1], commManager);
+        }
     }
 }
